The inventory entry for a custom transceiver piggyback tells less than the entry for a built-in transceiver. A built-in transceiver reports its data phase baud rate range and whether it supports wake-up/sleep, partial networking, bus error and feed-through. For a piggyback module none of this reaches the object model, even when its XML node declares it, so nobody can tell from the inventory whether the module suits a CAN FD or partial networking setup. Please report these five properties for piggybacks too, under the same element names. Modules that do not declare them must still be read, and built-in transceivers must keep their present values.

The reader that ends in Generator.TransceiverPiggyback takes the IC, the type info, the electrical interface type, the product name and the serial number from the module's node. It has no value setter for MaximumBaudrateDataphase, nor for HasWakeUpSleepSupport, HasPartialNetworkingSupport, HasBusErrorSupport or HasFeedTroughOption. CreateTransceiver has setters for all five. The gap is therefore a plain omission in one reader, and the accessors and element names that I need are already in use in this file.

The simplest approach is to copy the five setters from CreateTransceiver into the piggyback reader. However, each capability setter there is a five-line lambda that differs from its neighbours only in the accessor and the element name, and the data phase setter has its own pair of TryReadValue calls. A copy would leave eight almost identical capability lambdas, and the two readers could drift apart the next time somebody touches one of them.

I prefer to name the two kinds of reading once. ReadCapability takes a node and an element name, and it returns whether the element could be read together with its nullable boolean value. ReadLimits takes a node and the names of a minimum and a maximum element, and it returns a success flag and both numbers. Both readers then call the same code, so a piggyback declaration is interpreted exactly like a transceiver declaration. The tuples have the same shape as those the lambdas return today, so the existing GetValueSetter overloads still fit.

The five new piggyback setters are all marked isOptional: true, as they are in CreateTransceiver. This matters because many modules probably declare only some of these elements or none of them. A mandatory setter could turn such a module from a readable one into a failing one. I also leave isChannelIdentifier alone: the electrical interface type keeps that role in the piggyback reader, and a capability should not help to identify a channel.

Take a piggyback node with MIN_BAUDRATE_DATAPHASE 1000000, MAX_BAUDRATE_DATAPHASE 5000000 and HAS_WAKEUP_SLEEP_SUPPORT true. Under the present lines no setter looks at these three elements, so the values are dropped. Under the new lines ReadLimits yields (true, 1000000, 5000000) for MaximumBaudrateDataphase, and ReadCapability yields (true, true) for HasWakeUpSleepSupport. If HAS_BUS_ERROR_SUPPORT is absent from the same node, the flag for that property should come back false, and the optional setter then probably leaves the property unset.

The built-in transceivers must not change, and the FTCAN rule is the delicate part. When a TRANSCEIVER_FTCAN node has no usable data phase limits, the lambda falls back to the arbitration phase limits. Given MIN_BAUDRATE 40000, MAX_BAUDRATE 125000 and no data phase elements, the present code ends with (true, 40000, 125000). The new code gets a false flag from the first ReadLimits call, enters the same branch, and the second call assigns the same three values. The condition and the comment above it stay as they are.

I do not extend that fallback to piggybacks. It is tied to the node name TRANSCEIVER_FTCAN, and a piggyback node gives no comparable sign that its arbitration limits also hold for the data phase. Filling in the data phase range from MIN_BAUDRATE and MAX_BAUDRATE would claim something the module has not declared. For this reason the piggyback setter calls ReadLimits directly with the two data phase names, and a module without them simply has no data phase range.

A half-declared range needs the same treatment in both readers. ReadLimits combines the two TryReadValue results with &=, which always evaluates both sides, so both elements are read and the flag is true only if both succeed. A piggyback that declares only MAX_BAUDRATE_DATAPHASE therefore returns a false flag, and no range with an invented minimum is offered. This is how the present lambdas combine their results as well.

Nothing changes for the handlers that derive from this class, such as FBMODULEHandler and PIGGYBACKMODULEHandler: both helpers are private and static, and no signature that these handlers use is touched. Two assumptions still have to be checked. The object that Generator.TransceiverPiggyback creates must accept the five accessors, which is probable given that the same access object supplies them. The module XML must also use the element names known from the transceivers, which the task states.

A test should read a piggyback with all five declarations and check each property, then one with none of them and check that the module still appears with its type info and serial number. A third case with only one data phase limit should leave the range unset. For the transceivers, I would pin down one FTCAN node without data phase limits, one FTCAN node with them, and one HSCAN node without them, because only the first of these may take over the arbitration limits. A capability declared as false is worth a case too, since it must arrive as false and not as missing.

@@ -370,6 +370,11 @@
             valueHandler.GetValueSetter(access.IC<string>(), "TRANSCEIVER_IC"),
             valueHandler.GetValueSetter(access.TypeInfo<string>(), "TYPE_INFO"),
             valueHandler.GetValueSetter(access.ElectricalInterfaceType<int>(), Helpers.Helpers.GetElectricalInterfaceType(), isOptional: false, isChannelIdentifier: true),
+            valueHandler.GetValueSetter(access.MaximumBaudrateDataphase<Tuple<double, double>>(), node => ReadLimits(node, "MIN_BAUDRATE_DATAPHASE", "MAX_BAUDRATE_DATAPHASE"), isOptional: true),
+            valueHandler.GetValueSetter(access.HasWakeUpSleepSupport<bool?>(), node => ReadCapability(node, "HAS_WAKEUP_SLEEP_SUPPORT"), isOptional: true),
+            valueHandler.GetValueSetter(access.HasPartialNetworkingSupport<bool?>(), node => ReadCapability(node, "HAS_PARTIALNETWORKING_SUPPORT"), isOptional: true),
+            valueHandler.GetValueSetter(access.HasBusErrorSupport<bool?>(), node => ReadCapability(node, "HAS_BUS_ERROR_SUPPORT"), isOptional: true),
+            valueHandler.GetValueSetter(access.HasFeedTroughOption<bool?>(), node => ReadCapability(node, "HAS_FEED_TROUGH_OPTION"), isOptional: true),
             valueHandler.GetValueSetter(access.ProductName<string>(), "BOARD_TYPE"),
             valueHandler.GetValueSetter(access.SerialNumber<string>(), "SERIAL")
         ], Generator.TransceiverPiggyback(access));
@@ -489,16 +494,10 @@
                     return (true, typeInfo);
                 }, isOptional: false, isChannelIdentifier: true),
                 valueHandler.GetValueSetter(access.MaximumVoltage<Tuple<double, double>>(), "MIN_VOLTAGE", "MAX_VOLTAGE"),
-                valueHandler.GetValueSetter(access.MaximumBaudrate<Tuple<double, double>>(), node =>
-                {
-                    var res = ValueHandler.TryReadValue(node, "MIN_BAUDRATE", out double min);
-                    res &= ValueHandler.TryReadValue(node, "MAX_BAUDRATE", out double max);
-                    return (res, min, max);
-                }, isOptional: false),
+                valueHandler.GetValueSetter(access.MaximumBaudrate<Tuple<double, double>>(), node => ReadLimits(node, "MIN_BAUDRATE", "MAX_BAUDRATE"), isOptional: false),
                 valueHandler.GetValueSetter(access.MaximumBaudrateDataphase<Tuple<double, double>>(), node =>
                 {
-                    bool isSetInCanFd = ValueHandler.TryReadValue(node, "MIN_BAUDRATE_DATAPHASE", out double min);
-                    isSetInCanFd &= ValueHandler.TryReadValue(node, "MAX_BAUDRATE_DATAPHASE", out double max);
+                    var (isSetInCanFd, min, max) = ReadLimits(node, "MIN_BAUDRATE_DATAPHASE", "MAX_BAUDRATE_DATAPHASE");
 
                     if (node.Name.LocalName == "TRANSCEIVER_HSCAN"
                         || node.Name.LocalName == "TRANSCEIVER_PNCAN"
@@ -508,8 +507,7 @@
                         // For FTCAN without data phase limits, the arbitration phase limits are used as data phase limits.
                         if (node.Name.LocalName == "TRANSCEIVER_FTCAN" && isSetInCanFd == false)
                         {
-                            isSetInCanFd = ValueHandler.TryReadValue(node, "MIN_BAUDRATE", out min);
-                            isSetInCanFd &= ValueHandler.TryReadValue(node, "MAX_BAUDRATE", out max);
+                            (isSetInCanFd, min, max) = ReadLimits(node, "MIN_BAUDRATE", "MAX_BAUDRATE");
                         }
                     }
 
@@ -517,28 +515,31 @@
                 }, isOptional: true),
                 valueHandler.GetValueSetter(access.IC<string>(), "TRANSCEIVER_IC", true),
                 valueHandler.GetValueSetter(access.TypeInfo<string>(), "TYPE_INFO"),
-                valueHandler.GetValueSetter(access.HasWakeUpSleepSupport<bool?>(), node =>
-                {
-                    var ret = ValueHandler.TryReadValue(node, "HAS_WAKEUP_SLEEP_SUPPORT", out bool? val);
-                    return (ret, val);
-                }, isOptional: true),
-                valueHandler.GetValueSetter(access.HasPartialNetworkingSupport<bool?>(), node =>
-                {
-                    var ret = ValueHandler.TryReadValue(node, "HAS_PARTIALNETWORKING_SUPPORT", out bool? val);
-                    return (ret, val);
-                }, isOptional: true),
-                valueHandler.GetValueSetter(access.HasBusErrorSupport<bool?>(), node =>
-                {
-                    var ret = ValueHandler.TryReadValue(node, "HAS_BUS_ERROR_SUPPORT", out bool? val);
-                    return (ret, val);
-                }, isOptional: true),
-                valueHandler.GetValueSetter(access.HasFeedTroughOption<bool?>(), node =>
-                {
-                    var ret = ValueHandler.TryReadValue(node, "HAS_FEED_TROUGH_OPTION", out bool? val);
-                    return (ret, val);
-                }, isOptional: true),
+                valueHandler.GetValueSetter(access.HasWakeUpSleepSupport<bool?>(), node => ReadCapability(node, "HAS_WAKEUP_SLEEP_SUPPORT"), isOptional: true),
+                valueHandler.GetValueSetter(access.HasPartialNetworkingSupport<bool?>(), node => ReadCapability(node, "HAS_PARTIALNETWORKING_SUPPORT"), isOptional: true),
+                valueHandler.GetValueSetter(access.HasBusErrorSupport<bool?>(), node => ReadCapability(node, "HAS_BUS_ERROR_SUPPORT"), isOptional: true),
+                valueHandler.GetValueSetter(access.HasFeedTroughOption<bool?>(), node => ReadCapability(node, "HAS_FEED_TROUGH_OPTION"), isOptional: true),
                 valueHandler.GetValueSetter(access.ElectricalInterfaceType<int>(), Helpers.Helpers.GetElectricalInterfaceType(), isOptional: false)
             ], Generator.Transceiver(access));
     }
+
+    /// <summary>
+    /// Reads a minimum and a maximum value from the node. The limits count as set only if both elements can be read.
+    /// </summary>
+    private static (bool IsSet, double Min, double Max) ReadLimits(XElement node, string minElementName, string maxElementName)
+    {
+        var isSet = ValueHandler.TryReadValue(node, minElementName, out double min);
+        isSet &= ValueHandler.TryReadValue(node, maxElementName, out double max);
+        return (isSet, min, max);
+    }
+
+    /// <summary>
+    /// Reads an optional capability flag of a transceiver or a transceiver piggyback from the node.
+    /// </summary>
+    private static (bool IsSet, bool? Value) ReadCapability(XElement node, string elementName)
+    {
+        var isSet = ValueHandler.TryReadValue(node, elementName, out bool? value);
+        return (isSet, value);
+    }
     #endregion
 }
